A monster's channel is only looked at when it starts and when it is released. If the caster dies or its charm disappears in between, the channel stays open and the end event comes late or never, so whatever follows the begin event can hang. Such a channel should end promptly, casting nothing, with one end event; the same goes when the monster stops on the server. An aimed spell should follow its unit only while that unit lives, then land where it was last seen alive. If the unit is already dead at the start, the given point counts. Ordinary casts stay unchanged.

Today the whole channel lives in three private fields: `castingCharm`, `castTarget` and `castAimedTarget`. `CastStart` fills them and raises `CastBeginEvent`, and `CastStop` reads them, casts and raises the end event. Between those two calls nothing examines them. A channel takes time, and during that time the caster can die, the charm can be destroyed and the aimed unit can die or vanish. The code only learns of this at release, and in one case not even then.

The worst case is the charm. `castingCharm` doubles as the flag for "a channel is open", and Unity treats a destroyed object as false. If the charm is destroyed while channeling, `CastStop` takes its early return at `!castingCharm` and `CastEndEvent` is never raised for a channel that did raise `CastBeginEvent`. `UnitAI_OinkShaman` subscribes to both events, so its handlers probably depend on the pair being complete. I want the state of the channel held in its own boolean, `isCasting`, so that losing the charm cannot erase the fact that a channel is open.

The dead caster is milder. `CastStop` already refuses to create the magic when `unitAvatar.IsDead` is true, and it still raises the end event. But this happens only if somebody calls `CastStop`. An AI that stops working when its unit dies may never make that call, and whether it does still has to be checked on the AI side. The controller should not rely on it, since it knows its own caster and can see the death itself.

The aimed unit has the opposite problem: the fallback is stale. `CastStop` takes the position of `castAimedTarget` if the object still exists, and otherwise `castTarget`, which is the point handed over at the start. Say the point is (3, 1), the unit stands there, walks to (7, 2) during the channel and is then destroyed. The present lines cast at (3, 1), where nobody has been for a while. With the position recorded as the channel runs, the spell goes to (7, 2), or to wherever the unit was at the last frame before it went. If instead the unit dies at (7, 2) and its body is pushed to (9, 2), the present code follows the body to (9, 2), while the new code stays at (7, 2).

An `Update` that does work only while `isCasting` is set covers all of this in one place. It ends the channel if the charm is gone or the caster is dead, and otherwise refreshes the target. I considered a death event on the avatar, but I would have to assume such an event exists, whereas `IsDead` is already used here. A coroutine would also work, but it needs a handle to be stopped and cleared, which is more state than one boolean. `Update` needs no `isServer` test, because only `CastStart` sets the flag and it returns early off the server.

Following the unit goes into one small method, `TrackAimedTarget`, called from three points. At the start it records the unit's position at once, so a unit that disappears before the first `Update` is covered. Each frame it refreshes the position, and at release it refreshes once more, so a live unit that moved after this frame's `Update` is still hit exactly where it stands, as today. Once the unit is found dead the reference is dropped, so a revival during the same channel does not pull the spell back. A unit that is already dead at the start leaves `castTarget` at the given point, which differs from today's aim at the body.

The release path must keep its order. The present code clears `castingCharm` before calling `CreateMagic` and raises the end event after the try block, even when the cast throws. I keep both: the target is copied to a local, the state is cleared, the magic is created, and then the event is raised. Because the flag is already down when `CreateMagic` runs, a cast that somehow kills its own caster cannot make `Update` raise a second end event. The cast keeps its arguments, including `castHeight` and the zeros.

Ending early needs care with callers that release afterwards. `UnitAI_OinkKing` and `UnitAI_OinkShaman` both call `CastStop`, and both pass null as the aimed unit. If the caster dies half a second into a channel, the present code keeps `castingCharm` set until their call. The new code ends the channel in the next `Update`, and their later `CastStop` hits the guard and returns, so there is still exactly one end event. With no aimed unit, `TrackAimedTarget` does nothing and their point is used untouched.

Stopping on the server is the last way to leave a channel open. If the object is later started again, a leftover flag would make `CastStart` refuse until that old channel is closed, so `OnStopServer` ends any open channel and raises the event too. A handler that sends network messages at that moment might produce warnings, and this is worth checking. One small consequence of the flag is that after a charm is destroyed, a new `CastStart` is refused until `Update` has closed the old channel, which keeps begin and end events paired.

Tests should pin down the pairing first: one begin and one end for a normal release, a caster's death, a destroyed charm and a server stop, with a late `CastStop` adding nothing. They should also check that no magic is created in the three interrupted cases. For aiming, they should cover a live unit that moves, a unit destroyed after walking from (3, 1) to (7, 2), a dead unit whose body moves, a unit dead from the start, and no unit at all. A final case should confirm that an exception from `CreateMagic` still leads to the end event and leaves the controller ready for another cast.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Casts magic for a monster: CastStart begins channeling a charm's spell at a point (or at an
-/// aimed unit), CastStop releases it and the spell is cast from castPoint. The monster's charms are
-/// tied to it on the server when it starts; casts cost no mana.
+/// aimed unit), CastStop releases it and the spell is cast from castPoint. A channel whose caster
+/// dies or whose charm is gone ends by itself, without a spell. The monster's charms are tied to it
+/// on the server when it starts; casts cost no mana.
 /// </summary>
 public class SkillController_NPC : NetworkBehaviour
 {
@@ -18,6 +19,8 @@
     public event Action CastEndEvent;
 
     private UnitAvatar unitAvatar;
+    // Kept apart from castingCharm, which reads as null once the charm is destroyed.
+    private bool isCasting;
     private Charm_Magic castingCharm;
     private Vector2 castTarget;
     private UnitAvatar castAimedTarget;
@@ -41,13 +44,40 @@
         }
     }
 
-    public void CastStart(Charm_Magic charm, Vector2 attackPoint, UnitAvatar autoAimedTarget)
+    public override void OnStopServer()
     {
-        if (!isServer || !charm || castingCharm)
+        base.OnStopServer();
+
+        if (isCasting)
+        {
+            AbortCast();
+        }
+    }
+
+    private void Update()
+    {
+        // Only ever set on the server.
+        if (!isCasting)
         {
             return;
         }
-        if (unitAvatar && unitAvatar.IsDead)
+
+        if (!castingCharm || IsCasterDead())
+        {
+            AbortCast();
+            return;
+        }
+
+        TrackAimedTarget();
+    }
+
+    public void CastStart(Charm_Magic charm, Vector2 attackPoint, UnitAvatar autoAimedTarget)
+    {
+        if (!isServer || !charm || isCasting)
+        {
+            return;
+        }
+        if (IsCasterDead())
         {
             return;
         }
@@ -55,27 +85,29 @@
         castingCharm = charm;
         castTarget = attackPoint;
         castAimedTarget = autoAimedTarget;
+        isCasting = true;
+        TrackAimedTarget();
 
         CastBeginEvent?.Invoke();
     }
 
     public void CastStop()
     {
-        if (!isServer || !castingCharm)
+        if (!isServer || !isCasting)
         {
             return;
         }
 
+        TrackAimedTarget();
+
         var charm = castingCharm;
-        castingCharm = null;
+        Vector2 target = castTarget;
+        ClearCast();
 
         try
         {
-            if (!unitAvatar || !unitAvatar.IsDead)
+            if (charm && !IsCasterDead())
             {
-                // An aimed unit overrides the point, so the spell follows a target that moved
-                // while channeling.
-                Vector2 target = castAimedTarget ? (Vector2)castAimedTarget.transform.position : castTarget;
                 Vector3 from = castPoint ? castPoint.position : transform.position;
                 charm.CreateMagic(from, target, castHeight, 0, 0, null);
             }
@@ -87,4 +119,40 @@
 
         CastEndEvent?.Invoke();
     }
+
+    // Ends the channel without casting the spell.
+    private void AbortCast()
+    {
+        ClearCast();
+        CastEndEvent?.Invoke();
+    }
+
+    private void ClearCast()
+    {
+        isCasting = false;
+        castingCharm = null;
+        castAimedTarget = null;
+    }
+
+    // An aimed unit overrides the point for as long as it lives; after that the spell goes to the
+    // last place it was seen alive.
+    private void TrackAimedTarget()
+    {
+        if (!castAimedTarget)
+        {
+            return;
+        }
+        if (castAimedTarget.IsDead)
+        {
+            castAimedTarget = null;
+            return;
+        }
+
+        castTarget = castAimedTarget.transform.position;
+    }
+
+    private bool IsCasterDead()
+    {
+        return unitAvatar && unitAvatar.IsDead;
+    }
 }
